The combine dialog shows every open ticket as an identical button, with no way to look one up. On a busy day the user has to scroll and read every label to find a table or number, and nothing says how many tickets are chosen or what they add up to before Done is pressed.

Let the user type part of a ticket label to narrow the buttons, and clear that again with one tap. Chosen tickets must stay on screen whatever is typed. Show the number chosen and their combined total beside Done. What Done and Cancel return must not change.

The dialog has one job: let the user pick the right tickets to merge. Today it makes a button per ticket, puts a label and a formatted total on it, stores the id in Tag and adds it to flowLayoutPanel1. That is fine for six tickets. With forty, the only tool is AutoScroll and the user's eyes, because the form holds nothing but that panel and the bottom strip with its two buttons.

The second half of the problem is confirmation. A tap paints the button orange and puts the id in TicketCombineIds, and that colour is the only feedback. Once a chosen button scrolls out of sight, the user has no sign that it is still chosen. Done closes with whatever the list holds, and the order screens go straight on to combine those ids, so a forgotten tap becomes a wrong merge.

I want both halves solved together, since narrowing the list makes the second problem worse if it is done alone. A search that hides buttons can also hide choices. So the search and the selection line belong to one change, and the rule for what a search may hide has to take the selection into account.

For the search itself I match on what the user can already read. The label is built as a hash sign and number, then the ticket key if there is one, then the table. I keep that text as the caption, taken just before the money line is appended. Leaving the total out matters: if I searched the whole button text, typing 12 would also bring up a ticket that merely costs 12.50, which is noise to someone looking for table 12.

The match is a plain case-insensitive substring test. Take three tickets labelled "#07-B - 12", "#12 - 3" and "#08 - 4". Today all three buttons are always there. With the new lines, typing 12 leaves the first two and hides the third, because 12 may be a table or a ticket number and both are reasonable hits. Typing b leaves only the first. An empty box matches everything, since looking for an empty string in any caption gives position zero, so the opening state is the full list as now.

I consider querying the repository again for each search and reject it. The tickets are already in memory as buttons, and rebuilding them would mean recolouring the chosen ones and rewiring the click handler on every keystroke. Setting Visible on the existing buttons is enough, because a FlowLayoutPanel closes the gaps left by hidden children. I suspend its layout during the loop so that it rearranges once and not once per button.

The rule for chosen tickets is that they stay visible whatever is typed. The alternative is to hide them and trust the count, but then the user who sees "2 selected" and only one orange button has to clear the search to find the other. Suppose "#08 - 4" is chosen and the user types 12: it stays on screen in orange next to the two matches and can be tapped off at once.

That leaves a small corner. If the user taps off a chosen ticket that does not match the search, it should not vanish under the finger, because an accidental second tap would then be hard to undo. I therefore do not run the search again from the click handler. The button simply goes back to its default colour and disappears at the next change of the search text.

Tag holds only the id today, which is too little for either feature. I replace it with a small private class carrying the id, the caption and the total. The click handler is the place that reads Tag as a string, so it has to change with it; left alone, the cast there would quietly give null and every tap would toggle a null entry. The class is private to the form, so nothing outside can come to depend on it.

For the selection line I compute count and sum afresh from the buttons whose id is in TicketCombineIds, and do not keep a running total that adds and subtracts on each tap. The list stays the single source of truth, and the numbers cannot drift from what Done hands back. If tickets of 25.50 and 10.00 are chosen, the line reads "2 selected, " followed by 35.50 in the store's money format; after one is tapped off it follows at once. With nothing chosen it says "No ticket selected". The sum covers only the tickets picked here, not the ticket already open on the order screen, which this form knows only as an id to exclude.

I pass the total through Convert.ToDecimal when I store it. The property is formatted straight from the order today, so its exact numeric type does not matter to the present lines, and the conversion accepts the usual numeric types as well as a nullable one. Decimal is also the right type to add money in. The button itself keeps formatting o.Total directly, so its text does not change.

The layout needs some care. Docking works from the last control added back to the first, so the filling control must come first in each parent: the summary label goes into panel1 ahead of Done and Cancel, and the search strip is added to the form after flowLayoutPanel1. I make the strip 44 pixels high. With a form height of 500 and a bottom strip of 56, that leaves 400 for the buttons, which is exactly four rows of 90-pixel buttons with their 5-pixel margins. The clear button is a taiButton like the ticket buttons, big enough for a finger, and it puts the focus back in the box.

Callers should notice nothing. They set IgrId and sometimes IsOrder, show the form and read TicketCombineIds, and all three properties keep their names, types and defaults. The search never touches the list; only taps and Cancel do, as before. I also run the search and the summary at the end of the load handler, so that the buttons and the line agree with the form's state from the start, even if the same instance is loaded a second time with text still in the box. The new texts are plain English; they probably want translation keys like the ones on Done and Cancel, but I do not invent keys that may not exist.

A test, or a careful manual check, should pin down four things. Typing 12 keeps "#07-B - 12" and "#12 - 3" and hides "#08 - 4". A chosen ticket outside the match stays visible, and its id is still in TicketCombineIds after Done. A ticket is not matched through its total alone. Finally, count and sum follow each tap in both directions and return to the empty wording when the last choice is removed.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick other incomplete tickets to merge. On load it asks the order repository for
  * rows with Complete = 0, ordered by creation date, roll number and ticket key. It then drops
- * those whose Id is in IgrId and shows one button per remaining ticket. Taps toggle ids in
- * TicketCombineIds. Done closes with OK and keeps that list, while Cancel empties it first, so
+ * those whose Id is in IgrId and shows one button per remaining ticket. Text typed in the search
+ * box hides the buttons that do not match, except the chosen ones. Taps toggle ids in
+ * TicketCombineIds, and a line beside Done gives the number chosen and their combined total.
+ * Done closes with OK and keeps that list, while Cancel empties it first, so
  * callers get ids only when the user confirms.
  */
 using NORRIRIA.Extension;
@@ -28,6 +30,17 @@
         public bool IsOrder { get; set; }
         public List<string> TicketCombineIds { get; set; } = new List<string>();
 
+        /// <summary>
+        /// What a ticket button carries in its Tag. Caption is the label without the total, so a
+        /// search for a table or number does not hit an amount.
+        /// </summary>
+        private class PendingTicket
+        {
+            public string Id { get; set; }
+            public string Caption { get; set; }
+            public decimal Total { get; set; }
+        }
+
         public frmPendingCombine()
         {
             InitializeComponent();
@@ -52,16 +65,19 @@
                     num += "-" + o.TicketKey;
                 var text = string.Format("#{0}", num);
                 if (o.TableNo.HasValue()) text += " - " + o.TableNo;
+                var ticket = new PendingTicket { Id = o.Id, Caption = text, Total = Convert.ToDecimal(o.Total) };
                 text += "\n" + string.Format(Globals.MoneyFormat, o.Total);
 
                 var btn = new taiButton();
                 btn.Text = text;
-                btn.Tag = o.Id;
+                btn.Tag = ticket;
                 btn.Size = new Size(180, 90);
                 btn.Margin = new Padding(5);
                 btn.Click += sbtnTicket_Click;
                 flowLayoutPanel1.Controls.Add(btn);
             }
+            ApplySearch();
+            UpdateSummary();
         }
 
         /// <summary>
@@ -70,7 +86,7 @@
         private void sbtnTicket_Click(object sender, EventArgs e)
         {
             var btn = (taiButton)sender;
-            var id = btn.Tag as string;
+            var id = ((PendingTicket)btn.Tag).Id;
             // Checking Contains before adding keeps the list free of duplicates. Orange marks a
             // chosen ticket, and Color.Empty puts the button back to its default colour.
             if (TicketCombineIds.Contains(id))
@@ -83,6 +99,50 @@
                 TicketCombineIds.Add(id);
                 btn.Appearance.BackColor = Color.Orange;
             }
+            // The search is not applied again here, so a ticket tapped off by mistake stays
+            // under the finger until the search text changes.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the tickets whose caption contains the typed text. Chosen tickets stay on
+        /// screen whatever is typed, so they can always be tapped off again.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var term = txtSearch.Text.Trim();
+            flowLayoutPanel1.SuspendLayout();
+            foreach (var btn in flowLayoutPanel1.Controls.OfType<taiButton>())
+            {
+                var ticket = (PendingTicket)btn.Tag;
+                // An empty term is found in every caption, so clearing the box shows all.
+                btn.Visible = ticket.Caption.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                              || TicketCombineIds.Contains(ticket.Id);
+            }
+            flowLayoutPanel1.ResumeLayout();
+        }
+
+        private void UpdateSummary()
+        {
+            var chosen = flowLayoutPanel1.Controls.OfType<taiButton>()
+                                                  .Select(b => (PendingTicket)b.Tag)
+                                                  .Where(t => TicketCombineIds.Contains(t.Id)).ToList();
+            if (chosen.Count == 0)
+                lblSummary.Text = "No ticket selected";
+            else
+                lblSummary.Text = string.Format("{0} selected, {1}", chosen.Count,
+                                                string.Format(Globals.MoneyFormat, chosen.Sum(t => t.Total)));
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void sbtnClearSearch_Click(object sender, EventArgs e)
+        {
+            txtSearch.Clear();
+            txtSearch.Focus();
         }
 
         private void sbtnDone_Click(object sender, EventArgs e)
@@ -105,6 +165,11 @@
         private Panel panel1;
         private taiButtonExit sbtnClose;
         private taiButtonSave sbtnDone;
+        private Panel panelSearch;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private taiButton sbtnClearSearch;
+        private Label lblSummary;
 
         private void InitializeComponent()
         {
@@ -112,12 +177,40 @@
             this.panel1 = new Panel();
             this.sbtnClose = new taiButtonExit();
             this.sbtnDone = new taiButtonSave();
+            this.panelSearch = new Panel();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.sbtnClearSearch = new taiButton();
+            this.lblSummary = new Label();
+            this.panelSearch.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
 
             this.flowLayoutPanel1.AutoScroll = true;
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
+
+            this.lblSearch.Dock = DockStyle.Left;
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(120, 30);
+            this.lblSearch.Text = "Ticket or table";
+            this.lblSearch.TextAlign = ContentAlignment.MiddleLeft;
+            this.txtSearch.Dock = DockStyle.Top;
+            this.txtSearch.Font = new Font(this.Font.FontFamily, 12F);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.sbtnClearSearch.Dock = DockStyle.Right;
+            this.sbtnClearSearch.Name = "sbtnClearSearch";
+            this.sbtnClearSearch.Size = new Size(120, 30);
+            this.sbtnClearSearch.Text = "Clear";
+            this.sbtnClearSearch.Click += new EventHandler(this.sbtnClearSearch_Click);
+            this.panelSearch.Controls.Add(this.txtSearch);
+            this.panelSearch.Controls.Add(this.lblSearch);
+            this.panelSearch.Controls.Add(this.sbtnClearSearch);
+            this.panelSearch.Dock = DockStyle.Top;
+            this.panelSearch.Height = 44;
+            this.panelSearch.Name = "panelSearch";
+            this.panelSearch.Padding = new Padding(8, 7, 8, 7);
 
             this.sbtnClose.Dock = DockStyle.Right;
             this.sbtnClose.Name = "sbtnClose";
@@ -131,6 +224,10 @@
             this.sbtnDone.Text = "Done";
             this.sbtnDone.TextT = "btn.done";
             this.sbtnDone.Click += new EventHandler(this.sbtnDone_Click);
+            this.lblSummary.Dock = DockStyle.Fill;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.panel1.Controls.Add(this.lblSummary);
             this.panel1.Controls.Add(this.sbtnDone);
             this.panel1.Controls.Add(this.sbtnClose);
             this.panel1.Dock = DockStyle.Bottom;
@@ -139,10 +236,13 @@
 
             this.ClientSize = new Size(800, 500);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.panelSearch);
             this.Controls.Add(this.panel1);
             this.Name = "frmPendingCombine";
             this.Text = "Combine Tickets";
             this.Load += new EventHandler(this.frmPendingCombine_Load);
+            this.panelSearch.ResumeLayout(false);
+            this.panelSearch.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
